Template search only finds a name when the keyword is typed with exactly the same characters. Searching for "c30" misses a template named "C30". A keyword with half-width brackets or digits misses a name written with the full-width forms, which a Chinese input method readily produces. The user sees no result and concludes that the template does not exist.

Search should ignore letter case and the difference between full-width and half-width letters, digits, punctuation and spaces. Everything found today must still be found, in the same order, and spaces must still count. Searches may therefore return more results than before.

The search handler walks the nodes of MbTreeView and decides on each one with item.Text.Contains(command.Keywords). That overload of Contains is ordinal, so every character has to have the same code in the keyword and in the node text. For template names this is too strict. Grades and codes mix Latin letters and digits with Chinese, and whoever searches rarely remembers whether the name uses a capital letter or which kind of bracket.

There are two separate mismatches. One is letter case: "c" and "C" are different codes. The other is width: a Chinese input method can produce "（", "３" or "Ｃ", which look almost the same as "(", "3" and "C" but sit in another Unicode block. Both lead to the same silent outcome: the node is passed over, neither callback runs for it, and nothing tells the user that a near match was there.

Take the keyword "(c30)" and a node whose text is "梁（C30）". At present Contains compares "(" with "（" and finds no match, so the node is skipped. With both strings folded to half width, the text becomes "梁(C30)" and the keyword stays "(c30)". IndexOf with StringComparison.OrdinalIgnoreCase then returns 1, which is at least 0, so the node counts as matched. The keyword "C30" against "C 30" gives no match under either rule, because I fold the kind of space but never drop one.

Case alone would be solved by switching to IndexOf with OrdinalIgnoreCase, but that leaves the width problem untouched: ordinal case folding maps "ｃ" to "Ｃ", not to "C". The framework also offers CompareInfo.IndexOf with IgnoreCase and IgnoreWidth, which looks like the shorter route. I decide against it because it is a linguistic comparison. It can refuse a base letter followed by a combining mark that an ordinal search accepts, and it skips ignorable characters, so a keyword made only of those would match every node. A search that loses results it gives today is not acceptable.

A small folding step in front of an ordinal comparison avoids both problems. The characters U+FF01 to U+FF5E repeat ASCII "!" to "~" in the same order, so subtracting 0xFEE0 gives the half-width form: U+FF08 becomes U+0028, the plain bracket. The ideographic space U+3000 lies outside that range and needs its own case. Everything else, Chinese characters included, stays as it is. Since each character maps to exactly one character and both sides get the same mapping, any text that contains the keyword today still contains it after folding, so the new results are a superset of the old ones.

The keywords do not change during a walk, so I fold them once before the loop and fold only the node text inside it. The existing check for an empty keyword keeps its meaning, because folding never shortens a string. A keyword consisting of one full-width space now matches any text with an ordinary space, which follows from treating the two as equal. The folded strings are used only for the comparison and node.Text is never written, so the tree shows the names as they were entered.

Neither the collection being walked nor the loop over it changes, so results keep their order and there can simply be more of them. Code that receives them probably just lists them, but if any receiver repeats the text comparison itself, for instance to highlight the hit, it would still be strict. That remains to be checked. The handler's summary calls the match case-sensitive and the comment above the condition gives an example that no longer holds, so both have to state the new rule.

A test should pin down that "c30" finds "C30" and "ｃ３０", that half-width brackets find full-width ones and the reverse, and that "C30" does not find "C 30". It should also cover the two ends of the folded range, "！" and "～", together with the full-width space. A plain Chinese keyword that matches exactly guards what already works, and a tree with several hits confirms that they arrive in tree order.

@@ -80,9 +80,10 @@
         IEventHandler<OpenSearchFormEvent>
     {
         /// <summary>
-        /// Walks every node of the main tree and reports those whose text contains the keywords, as
-        /// a case-sensitive ordinal match. Nodes tagged with neither model type, such as folders,
-        /// are never reported even when their text matches.
+        /// Walks every node of the main tree and reports those whose text contains the keywords.
+        /// Letter case is ignored, and so is the difference between full-width and half-width
+        /// letters, digits, punctuation and spaces. Nodes tagged with neither model type, such as
+        /// folders, are never reported even when their text matches.
         /// </summary>
         void ICommandHandler<SearchMbCommand>.Handle(SearchMbCommand command)
         {
@@ -110,15 +111,18 @@
                 throw new ArgumentNullException("CheckContinueFunc");
             }
 
+            // Folded once here, since the keywords stay the same for the whole walk.
+            var keywords = FoldWidth(command.Keywords);
+
             // Only MbTreeView is passed in, so nodes in MBForHasTableTreeView are never searched;
             // results arrive in the order GetAllNodes returns.
             var allNode = GarroRa.Utils.TreeNodeUtils.GetAllNodes(MbTreeView);
 
             foreach (TreeNode item in allNode)
             {
-                // Contains with a string argument is ordinal, so the keyword "ab" matches a node
-                // text "xabx" but not "xABx".
-                if (item.Text.Contains(command.Keywords))
+                // Example: the keyword "c30" matches the node texts "C30", "ｃ３０" and "xC30x", but
+                // not "C 30", because spaces still count.
+                if (FoldWidth(item.Text).IndexOf(keywords, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     // The checks are exclusive, so each matching node goes to exactly one of the
                     // two callbacks.
@@ -243,6 +247,33 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Replaces full-width forms with their half-width counterparts, so that text typed through
+        /// a Chinese input method compares equal to the same text typed directly. One character
+        /// always becomes one character; Chinese characters and all others are kept as they are.
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            var chars = text.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    // The ideographic space lies outside the range handled below.
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // U+FF01 to U+FF5E repeat the ASCII characters "!" to "~" in the same order,
+                    // at a fixed distance of 0xFEE0.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
 
         #region generated code
